Boss() has grown into one long method that builds colliders, sounds, skins, the animator and all five behaviour property sets in a single run of about 130 lines. The sound set-up and the behaviour tuning depend on nothing else built there, yet they sit in the middle of it, so finding a shot timing or a clip means reading past everything else. These two parts should stand as their own builders, the way the totem already does. The prefab must come out exactly as it does now: the same children in the same order, and the same clips and property values.

Boss() does everything for the MegaBro prefab in one place. It creates the GameObject, adds the two capsules through Capsule, wires RoomObj and KillReward, and builds the SFX child with its reflection loop over MegaBroSounds. Then it builds the skin tree, the model with its RuntimeAnimatorController and the material swap, and last comes the muzzle, the shared bullet and the five property sets for TripleShoot, UndergroundWarm, Heal, Shaman and Rage. Each part is short on its own. Together they make a method whose end is far from its start, and the comments have to work hard to say which lines belong to which concern.

Two of those parts are self-contained. The sound block needs only g. It creates the "SFX" child under g.transform, adds EnemySFX and MegaBroSounds, fills every AudioClip field with Clip("megabro_" + f.Name), and sets laughSounds by hand. None of its locals, sfx, sounds or the loop variable f, is read again later in Boss. The behaviour block needs only boss and g. It makes the muzzle with Child(g.transform, "Muzzle", ...), the bullet with Bullet<MegaBroBullet>, and the HealingFX child under g.transform. Its locals, muzzle and bullet, are used only inside three of the five property initialisers. Both blocks can therefore move into their own static methods unchanged, with g, or boss and g, as the only inputs.

The skins and the model are different, and I leave them in place. The skin block produces the "Skin" GameObject, and the model block hangs "Body" and "Model" under skin.transform. MegaBroAnimTrigger also relies on the skin controller sitting two levels above the model. Pulling either one out would mean passing the skin object around and describing that coupling in a signature, which adds friction rather than removing it. The sound and behaviour blocks have no such ties. They are also the parts someone tuning the boss edits most: clip names, speeds, distances, counts and shot timings.

I name the new methods BossSounds and BossBehaviors rather than Sounds and Behaviors. Assets is a partial class spread across several files, and it already holds general helpers such as Clip, Fx, Body, Radar and Bullet. A short, generic name could collide with a member defined in another part, and a Boss prefix makes that unlikely. It also matches BossTile, which already uses that prefix for the same prefab. Neither name is public, so nothing outside the class can depend on it. megaBro, BossTile and Boss keep their names and signatures, so the ['B'] = BossTile() entry in the level table still gets a SpawnerTile wrapping the same kind of RoomObj.

Order matters more than it first seems, because the prefab's hierarchy is built by creating children one after another. Today g's children appear in this order: whatever Body adds, then HitBox and Solid, then SFX, then Skin, then Muzzle and HealingFX from the behaviour block. I keep both calls exactly where the blocks stand now. BossSounds(g) goes between the Radar call and the skin block, and BossBehaviors(boss, g) goes after the model set-up and before the return. The creation order of every GameObject, and therefore the sibling order under g, stays the same. The calls to AngryBrain(false), Slowboat(false), Sweety(false), Mimicry(false) and Totem() also still happen after the model is built, as they do now. If any of those builders has side effects that depend on call order, for instance through Scenes.Prefab, that order is kept too.

Two things must still work inside the new methods. The reflection loop uses typeof(MegaBroSounds).GetFields(), which is static, and needs only the sounds instance. The behaviour initialisers read muzzle and bullet, which move with them, and g.transform for HealingFX, which arrives as the parameter. Nothing else from Boss's scope is captured: not hit, not solid, not skins, not animator. So the new methods need no further parameters and change no types. Both return void because nothing reads a result. The components they add live on g or its children, and the property sets are written straight onto boss.

Take an example clip field. Under the present lines, a public AudioClip field named x on MegaBroSounds receives Clip("megabro_x"). laughSounds, whose type is an array and not AudioClip, is skipped by the loop. It then gets the two clips megabro_laugh_1 and megabro_laugh_2. After the move, the same loop runs on the same component on the same "SFX" child, so x still gets "megabro_x" and laughSounds still holds those two clips in that order. The comment explaining the naming rule moves with the loop and stays true word for word.

A second example is the triple shot. Today behaviorTripleShotProperties has queueCount 3 and durationBetweenShots 0.4, so a wave fires at 0, 0.4 and 0.8 and is followed by durationBenweenShotWaves of 2. UndergroundWarm gets only bulletPref and muzzle, so its other shot fields keep their defaults. Rage fires every 0.4 with ShotType.Single. After the move these initialisers are copied character for character, with the same bullet and the same muzzle object shared by all three. The queueCount comment, the "keep their defaults" comment and the four-totem comment therefore stay accurate. The field name durationBenweenShotWaves keeps its spelling, since it belongs to the properties type and not to this file.

Within Boss, two short comments replace the moved blocks. They say only that the sound child and the behaviour properties are built at that point, so the reader still sees what happens there without the detail. The trailing comment about returning the RoomObj rather than the GameObject stays, and it stays true because return obj is untouched. The comment at the top of the file describes the pairing of each behaviour with its shot type, and that pairing does not change. The summary on megaBro and the comment in BossTile are not affected either.

I considered deduplicating inside the behaviour block as well: folding the repeated bulletPref and muzzle pairs into a helper, or sharing the delay and totem distances of Heal and Shaman. The shot properties come from two different types, the TrippleShot and RageShot Properties. Nothing here shows a common base with those fields, so a shared helper would mean guessing at their declarations. The repeated numbers are tuning values that happen to match today, and tying them together would make it harder to tune one behaviour without touching another. Moving the block whole keeps each value next to the behaviour it belongs to.

I also considered making BossBehaviors return the muzzle or the bullet, in case something else wanted them. Nothing in Boss uses either after the behaviour block, and the prefab reaches both through the property sets anyway. Returning them would invent an interface with no caller, so the methods stay void.

I place both methods right after Boss and before the Totem comment, sounds first and then behaviours, in the order Boss calls them. Totem then sits directly below BossBehaviors, which calls it through prefTotem = Totem(). The file reads top-down: tile, collider helper, boss, sound builder, behaviour builder, totem. The bodies keep their current twelve-space indentation, because a method body in this class sits at the same depth as Boss's body. The moved lines need no reindenting, and their comment wrapping is unchanged.

A test should build the tile through BossTile and check the megaBro prefab rather than the helpers. The direct children of the root should appear in the same order as before, with SFX ahead of Skin and Muzzle and HealingFX after it. Every AudioClip field on MegaBroSounds should be non-null under its "megabro_" name, and laughSounds should hold two clips. The five property sets should keep their values. For example: triple shot speed 1.5 with queueCount 3, underground speed 6 with distanceMin 3 and distanceMax 5, heal totemsCount 4, shaman enemiesCount 3 with four prefEnemies, and rage maxWalkDistance 3. The three shot property sets should share one muzzle Transform and one bullet.

Nothing outside Boss's body changes. The static field, the tile builder, Capsule and Totem keep their code. The two new methods are private helpers of the partial class and add no imports, since GameObject, AudioClip, MegaBro and the property types are already reachable through the file's existing using lines.

@@ -61,15 +61,8 @@
             reward.killProps = KillRewards();
             Radar(boss, 14f);
 
-            var sfx = Scenes.Go("SFX", g.transform);
-            sfx.AddComponent<EnemySFX>();
-            var sounds = sfx.AddComponent<MegaBroSounds>();
-            // Fills every public AudioClip field by reflection with the clip named "megabro_" plus
-            // the field name; a field named x loads "megabro_x". Array fields are skipped because
-            // their type is not AudioClip, so laughSounds is set by hand next.
-            foreach (var f in typeof(MegaBroSounds).GetFields())
-                if (f.FieldType == typeof(AudioClip)) f.SetValue(sounds, Clip("megabro_" + f.Name));
-            sounds.laughSounds = new[] { Clip("megabro_laugh_1"), Clip("megabro_laugh_2") };
+            // The sound child and its clips.
+            BossSounds(g);
 
             // The skins: each behaviour's look is an object the skin controller shows.
             var skin = Scenes.Go("Skin", g.transform);
@@ -125,6 +118,30 @@
             trigger.MB_changeMaterial = materials;
             trigger.broHat = Scenes.Go("Hat", model.transform).AddComponent<MegaBroHat>();
 
+            // The five behaviours' properties, built after the model as before.
+            BossBehaviors(boss, g);
+            // The RoomObj is returned, not the GameObject, so Scenes.Prefab and megaBro hold the
+            // component.
+            return obj;
+        }
+
+        // Adds the boss's SFX child under g with its EnemySFX and MegaBroSounds, every clip loaded by name.
+        static void BossSounds(GameObject g)
+        {
+            var sfx = Scenes.Go("SFX", g.transform);
+            sfx.AddComponent<EnemySFX>();
+            var sounds = sfx.AddComponent<MegaBroSounds>();
+            // Fills every public AudioClip field by reflection with the clip named "megabro_" plus
+            // the field name; a field named x loads "megabro_x". Array fields are skipped because
+            // their type is not AudioClip, so laughSounds is set by hand next.
+            foreach (var f in typeof(MegaBroSounds).GetFields())
+                if (f.FieldType == typeof(AudioClip)) f.SetValue(sounds, Clip("megabro_" + f.Name));
+            sounds.laughSounds = new[] { Clip("megabro_laugh_1"), Clip("megabro_laugh_2") };
+        }
+
+        // Fills the five behaviour property sets on the boss; the Muzzle and HealingFX objects become children of g.
+        static void BossBehaviors(MegaBro boss, GameObject g)
+        {
             // One muzzle one unit up and one bullet prefab, shared by all three shooting
             // behaviours.
             var muzzle = Child(g.transform, "Muzzle", new Vector3(0, 1, 0));
@@ -162,9 +179,6 @@
                 skin = MegaBroSkin.Explosive, shotType = ShotType.Single, delay = 1f, speed = 3f, maxWalkDistance = 3f,
                 shotProperties = new MegaBroShotBehavior_RageShot.Properties { bulletPref = bullet, muzzle = muzzle, durationBetweenShots = 0.4f },
             };
-            // The RoomObj is returned, not the GameObject, so Scenes.Prefab and megaBro hold the
-            // component.
-            return obj;
         }
 
         // A totem the boss casts to heal while it stands; each dies when shot enough.
